When the message history fails to load, the response code is dropped and the user sees only a generic error, so nobody debugging can tell why. Each load should leave its start, outcome and duration in the debug output, without message or claim content. What the user sees must not change.

LoadMessagesAsync awaits GetMessages, compares the result of ConvertToDerivedResponseCode with "Success" and then forgets it. On any other value the user gets the generic dialog and is taken off the page. That one comparison is the only use of the code, so every kind of failure looks the same from outside. An empty history and a slow service leave no record either.

I keep the code in a local, which the branch then tests, so the value in the output is the very one that decided the path. A Stopwatch covers only the await, because the dialog waits on the user and would spoil the figure. The class takes an analytics service in its constructor, but what that offers still has to be checked, and sending codes off the device is a larger decision than this need calls for. Debug.WriteLine from System.Diagnostics is enough for a developer at a debugger. Its calls are compiled out when DEBUG is not defined, so release builds stay silent.

Suppose the service answers with a code such as "Timeout" after 30012 ms. Today the dialog appears and the output holds nothing; with the change it also holds "Message history load failed with code Timeout after 30012 ms." For a successful answer with no messages after 240 ms, today's silence becomes "Message history load succeeded with 0 messages after 240 ms.", which separates an empty history from a failed load.

If GetMessages throws, neither outcome line is reached and the exception travels on as it does now. I don't want to catch it here, since that would alter behaviour; the start line without a following outcome is the clue, and a comment says so. Only a count, a code and a duration are written, because messages and claim context belong to the customer. A test should pin down that a code other than "Success" still shows the dialog and navigates away, and that a successful load still fills Messages and raises HasMessages.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -94,11 +95,17 @@
 
         private async Task LoadMessagesAsync()
         {
+            // Every load writes a start line and then one outcome line. A start line with no outcome
+            // means that the load threw or is still running. Message and claim content stay out.
+            Debug.WriteLine("Message history load started.");
             this.IsBusy = true;
+            var stopwatch = Stopwatch.StartNew();
             var result = await this.dataService.GetMessages(this.ClaimContext);
+            stopwatch.Stop();
             IsBusy = false;
 
-            if (result.ConvertToDerivedResponseCode() == "Success")
+            var responseCode = result.ConvertToDerivedResponseCode();
+            if (responseCode == "Success")
             {
                 // OrderBy sorts ascending and Reverse flips the result, so send dates 1, 3, 2 come
                 // out as 3, 2, 1, and messages with equal dates end up in the reverse of their
@@ -115,9 +122,13 @@
                 .ToList();
                 this.RaisePropertyChanged(nameof(this.Messages));
                 this.RaisePropertyChanged(nameof(this.HasMessages));
+                Debug.WriteLine($"Message history load succeeded with {this.Messages.Count} messages after {stopwatch.ElapsedMilliseconds} ms.");
             }
             else
             {
+                // The dialog does not say what went wrong, so the response code is written here.
+                Debug.WriteLine($"Message history load failed with code {responseCode} after {stopwatch.ElapsedMilliseconds} ms.");
+
                 // A failed load shows a generic error and leaves the page, whether it came from
                 // navigation or from either command.
                 await this.DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
